When an OrderJournalComplitedInfo is built with the empty constructor and filled in one property at a time, as the packet parser does, the manual margin list starts as null. Every caller that wants to record a margin has to create the list first, and nothing stops a null margin from getting into it. A null margin only fails later, when the object is turned into text. Callers need a simple, safe way to add one or more manual margins and to ask whether any are present. Today's constructors, properties and text output must keep working exactly as they do now.

The class holds seventeen values from a completed order journal entry. Sixteen are plain numbers and flags. The seventeenth is ManualAddedMargins, a List of MarginInfoForManualAddingBase. The full constructor stores whatever list reference it receives. The empty constructor leaves the list null, and its doc comment says so. GetManualAddedMarginsDescriptions treats a null list and an empty list the same way and returns "NO". Otherwise it builds "| " followed by one "Id-Costруб(BaseValue) |" fragment per margin.

The weakness is on the incremental path. The packet parser creates the object with the empty constructor and then sets properties such as TimeMinutes one by one. For scalar properties that works well. For the margin list it does not: to add a margin, a caller must first check for null, create a List itself, assign it to ManualAddedMargins, and only then call Add. If the check is forgotten, the caller gets a NullReferenceException on the first Add. The class already knows that null means "no margins yet", since its own description helper says so, so it should own that knowledge instead of every caller.

There is a second, quieter problem. The list accepts null elements, because it is an ordinary List. The description loop reads item.Id, item.Cost and item.BaseValue without any check. A null entry therefore does no harm when it is added. It throws only later, when ToString is called, which is most likely while logging or displaying the journal. The failure then appears far from the code that caused it.

What I want is three public members next to the properties. HasManualAddedMargins is a read-only bool that is true only when the list is non-null and has at least one element. AddManualAddedMargin adds a single margin and creates the list when it is still null. AddManualAddedMargins adds a sequence of margins in the given order. Both add methods reject null margins at once, so the error points at the real caller. ArgumentNullException and ArgumentException live in System, so the file needs that using directive.

I considered the obvious alternative: have the empty constructor create an empty list. That would change its documented behaviour, "a null list". Code that checks ManualAddedMargins == null to mean "nothing recorded" might then act differently. Keeping the null default and creating the list lazily inside the add methods keeps the existing state exactly as it is for everyone who never calls the new members. I also chose not to skip null margins silently, because that would hide a caller bug rather than surface it.

The range method has two edge cases. First, a null entry should not leave the list half-filled. So I copy the sequence into a local list, check every element, and only then AddRange the whole copy. The copy has further benefits. A lazily evaluated enumerable is enumerated only once. Passing ManualAddedMargins itself, or something derived from it, does not read the list while it is being modified. Second, a null sequence throws ArgumentNullException naming "margins". A sequence that contains a null element throws ArgumentException with the same parameter name, so both cases are clearly the caller's fault.

The full constructor keeps the caller's reference. Because of that, the add methods append to the list the caller passed in, not to a private copy. That is consistent with how the reference is stored today. However, it is a side effect a caller could notice, so I extend the comment in the constructor to say so. I also update the file header and the empty constructor's summary so they mention the new way to fill the margin list. Otherwise those comments would describe the class as having only getters, setters, ToString and the description helper.

Inside GetManualAddedMarginsDescriptions, the condition "ManualAddedMargins == null || ManualAddedMargins.Count == 0" is simply the negation of the new property. I replace it with "!HasManualAddedMargins" so the meaning of "no margins" is defined in one place. The comment above it, that null and empty both print "NO", remains true. The formatting loop, the "руб" suffix and the use of the current culture do not change.

Two examples show the difference. Today, a fresh object from the empty constructor describes its margins as "NO". A caller who writes info.ManualAddedMargins.Add(m) gets a NullReferenceException. With the new member, calling AddManualAddedMargin with a margin of Id 3, Cost 50 and BaseValue 100 creates the list. HasManualAddedMargins becomes true, and the margin part of ToString becomes "| 3-50руб(100) |". In the second case, a caller puts a null into the list. Today that succeeds, and the next ToString throws NullReferenceException inside the loop. Through AddManualAddedMargin, the same mistake throws ArgumentNullException with parameter name "margin" at the point of the call, and the list stays as it was.

Nothing else about the object changes. Property names, both constructor signatures, the default values and the ToString format stay exactly as they are. The parser's existing line that creates the object and sets TimeMinutes compiles and behaves the same. No serialized or wire format is involved, because the new members only act on the in-memory list.

Tests should cover the following. HasManualAddedMargins is false for a null list, false for an empty list and true after one add. The first AddManualAddedMargin on an empty-constructed object creates the list and keeps the element. Adding through an object built with the full constructor appends to the very list instance that was passed in. A null margin throws ArgumentNullException and leaves the list unchanged. AddManualAddedMargins keeps input order, throws on a null sequence, and adds nothing when any element is null. Finally, ToString output for a given set of margins matches what it was before.

@@ -1,9 +1,11 @@
 /*
  * Collects seventeen values: cost, time and flag figures plus a list of manually added margins.
  * Every property has a public getter and setter. They are filled either by the full constructor or
- * one at a time after the empty constructor. ToString renders them all on one line in constructor
- * order, and GetManualAddedMarginsDescriptions expands the margin list.
+ * one at a time after the empty constructor. Margins can also be appended one by one or as a
+ * sequence, and HasManualAddedMargins tells whether any are present. ToString renders them all on
+ * one line in constructor order, and GetManualAddedMarginsDescriptions expands the margin list.
  */
+using System;
 using System.Collections.Generic;
 using TaxiExchangeTypes.Terminals;
 
@@ -12,7 +14,8 @@
     public class OrderJournalComplitedInfo
     {
         /// <summary>
-        /// Leaves every property at its default: a null list, zeros and false.
+        /// Leaves every property at its default: a null list, zeros and false. The margin list is
+        /// created on the first call to AddManualAddedMargin or AddManualAddedMargins.
         /// </summary>
         public OrderJournalComplitedInfo()
         {
@@ -42,7 +45,8 @@
                                           double winTripDiscount):this()
         {
             // The list is kept as the caller's reference and may be null, which the description
-            // helper handles.
+            // helper handles. Margins added later through the add methods go into this same list,
+            // so the caller sees them too.
             this.ManualAddedMargins = manualAddedMargins;
             this.TotalCost = totalCost;
             this.WaitCost = waitCost;
@@ -80,10 +84,56 @@
         public double DriverManualCost { get; set; }
         public double WinTripDiscount { get; set; }
 
+        /// <summary>
+        /// True when at least one manually added margin is present; a null list counts as none.
+        /// </summary>
+        public bool HasManualAddedMargins
+        {
+            get { return ManualAddedMargins != null && ManualAddedMargins.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends one margin, creating the list first when it is still null. The margin itself
+        /// must not be null, because the description helper reads its fields.
+        /// </summary>
+        public void AddManualAddedMargin(MarginInfoForManualAddingBase margin)
+        {
+            if (margin == null)
+                throw new ArgumentNullException("margin");
+
+            if (ManualAddedMargins == null)
+                ManualAddedMargins = new List<MarginInfoForManualAddingBase>();
+
+            ManualAddedMargins.Add(margin);
+        }
+
+        /// <summary>
+        /// Appends several margins in their given order, creating the list first when it is still
+        /// null. Every margin is checked before any is added, so a null entry leaves the list as
+        /// it was.
+        /// </summary>
+        public void AddManualAddedMargins(IEnumerable<MarginInfoForManualAddingBase> margins)
+        {
+            if (margins == null)
+                throw new ArgumentNullException("margins");
+
+            var toAdd = new List<MarginInfoForManualAddingBase>(margins);
+            foreach (var margin in toAdd)
+            {
+                if (margin == null)
+                    throw new ArgumentException("A margin in the sequence is null.", "margins");
+            }
+
+            if (ManualAddedMargins == null)
+                ManualAddedMargins = new List<MarginInfoForManualAddingBase>();
+
+            ManualAddedMargins.AddRange(toAdd);
+        }
+
         private string GetManualAddedMarginsDescriptions()
         {
             // Null and empty lists both print as "NO", so the two cases look the same in the text.
-            if (ManualAddedMargins == null || ManualAddedMargins.Count == 0)
+            if (!HasManualAddedMargins)
                 return "NO";
 
             string result = "| ";
